Forms that show money, unit prices or quantities have no way to learn how many decimal places the account set uses. They can only get a value already rounded, so grid columns and labels cannot be formatted to match, and each form would have to read the option itself and copy its fallback rules. The effective places for money, unit price and quantity, and matching display format strings, should be available from the shared helpers. Also, a place count outside what rounding supports currently makes rounding throw. It should fall back to the usual default instead.

Today the three public rounding helpers, MoneyDeci, UnitPriceDeci and NumberDeci, each pass an option name and a default to a private Round. Round parses the option with int.TryParse, falls back to the default when that fails, rounds half away from zero, and reparses the "F" text so the result has exactly that scale. The place count is worked out inside Round and then discarded. No caller can ask for it.

That is a gap for a form. Callers round amounts with MoneyDeci, for example an accounting amount made from a foreign amount and a rate. Quantities are run through NumberDeci and then have trailing zeros trimmed from the text. To set up a grid column or an input box that shows amounts the way they will be stored, a form probably needs the number of places before it has a value to round. The only way to get it now is to call StaticVariable.GetAccInformation with the same option name and repeat the TryParse-and-default logic. That duplicates the names "Sys_MoneyDeci", "Sys_PriceDeci" and "Sys_NumberDeci" and the defaults 2, 4 and 2, and the copies can drift.

So I split Round in two. A private Digits takes the option name and default and returns the effective place count. Round keeps the rounding and takes the count directly. Three public functions, MoneyDigits, UnitPriceDigits and NumberDigits, hold the option names and defaults that the rounding helpers used to pass inline. MoneyDeci and its siblings now call Round with those results. The option names and defaults therefore live in one place, and rounding and display cannot disagree. On top of that I add MoneyFormat, UnitPriceFormat and NumberFormat, which return "F" followed by the count. That is the same fixed-point specifier Round already uses, so a form that formats with it shows exactly the digits the rounded value carries.

I thought about making Round itself public with an option-name parameter, or exposing Digits with a name and default. Either would push the option names back out to the forms, which is the duplication I want to avoid. I also considered returning a display string from the rounding helpers. But the helpers return decimal today, and callers do arithmetic on the result, so they stay as they are.

While pulling the count out, I looked at which values int.TryParse lets through. It accepts any integer, including negative numbers and numbers above 28. Math.Round with a decimal only accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise. An account set with a stray "-1" or "30" in Sys_MoneyDeci would therefore make every MoneyDeci call throw. Once the count is public, it would also hand a form a count it cannot use. Digits treats an out-of-range value the same as an unparsable one and returns the default. I keep the existing comment about unset and non-numeric options and extend it to cover the range, and I update the file header, which describes the fallback.

Some examples. With Sys_MoneyDeci set to "3", MoneyDeci(2.3456) gives 2.346 before and after the change, MoneyDigits() gives 3, and MoneyFormat() gives "F3". With Sys_MoneyDeci unset, MoneyDeci(2.345) gives 2.35 both before and after, and MoneyDigits() gives 2. With Sys_MoneyDeci set to "-1", MoneyDeci(2.345) currently throws from Math.Round. Under the new code it falls back to 2 places and gives 2.35. A "30" behaves the same way. For any value from 0 to 28 the rounded result is unchanged, because Round still does the same Math.Round and the same reparse of ToString("F" + Deci).

Nothing else in the file needs to move. The Execute, Security, FindControl and Reference paths are untouched. The public signatures of MoneyDeci, UnitPriceDeci and NumberDeci stay the same, so existing calls compile and return what they do now, except in the out-of-range case, which used to be an exception. The new functions read the option on each call, just as rounding does, so a change to the account set is picked up in the same way for both.

A test should pin down several cases. Digits returns the default for an unset, non-numeric, negative or over-28 option. It returns the parsed value at the bounds 0 and 28. Each format string equals "F" plus its digits. Rounding through MoneyDeci, UnitPriceDeci and NumberDeci matches the previous results for in-range settings, including the midpoint case 2.345 to 2.35.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the forms. Right checks and reference lookups go through Execute, which
  * puts a copy of a condition table into the request DataSet for an operation code. The rounding
- * helpers read decimal places from account-set options and fall back to fixed defaults. When a
+ * helpers read decimal places from account-set options and fall back to fixed defaults when an
+ * option is unset, not numeric or outside 0 to 28. The same places, and format strings built from
+ * them, are public so forms can show values the way they are rounded. When a
  * server call fails, Security and Reference both show the Message of the first Exception row.
  */
 using System;
@@ -35,25 +37,63 @@
 
 		public static decimal MoneyDeci(decimal Value)
 		{
-			return Round(Value, "Sys_MoneyDeci", 2);
+			return Round(Value, MoneyDigits());
 		}
 
 		public static decimal UnitPriceDeci(decimal Value)
 		{
-			return Round(Value, "Sys_PriceDeci", 4);
+			return Round(Value, UnitPriceDigits());
 		}
 
 		public static decimal NumberDeci(decimal Value)
 		{
-			return Round(Value, "Sys_NumberDeci", 2);
+			return Round(Value, NumberDigits());
 		}
 
-		private static decimal Round(decimal Value, string Option, int Default)
+		//金额、单价、数量小数位，供界面按相同位数显示
+		public static int MoneyDigits()
+		{
+			return Digits("Sys_MoneyDeci", 2);
+		}
+
+		public static int UnitPriceDigits()
+		{
+			return Digits("Sys_PriceDeci", 4);
+		}
+
+		public static int NumberDigits()
+		{
+			return Digits("Sys_NumberDeci", 2);
+		}
+
+		//对应的定点显示格式，例如两位小数为 "F2"
+		public static string MoneyFormat()
+		{
+			return "F" + MoneyDigits();
+		}
+
+		public static string UnitPriceFormat()
+		{
+			return "F" + UnitPriceDigits();
+		}
+
+		public static string NumberFormat()
+		{
+			return "F" + NumberDigits();
+		}
+
+		private static int Digits(string Option, int Default)
 		{
 			int Deci;
 			// An option that is unset (read as an empty string) or not numeric falls back to
-			// Default.
-			if (!int.TryParse(StaticVariable.GetAccInformation(Option), out Deci)) Deci = Default;
+			// Default, and so does one outside the 0 to 28 places that Math.Round accepts.
+			if (!int.TryParse(StaticVariable.GetAccInformation(Option), out Deci)) return Default;
+			if (Deci < 0 || Deci > 28) return Default;
+			return Deci;
+		}
+
+		private static decimal Round(decimal Value, int Deci)
+		{
 			// Rounds half away from zero and then reparses the fixed-point text, so the result
 			// carries exactly Deci digits of scale. Example: 2.345 with 2 places becomes 2.35.
 			return decimal.Parse(Math.Round(Value, Deci, MidpointRounding.AwayFromZero).ToString("F" + Deci));
